The booking screen falls out of step with its data after it is first built. A details panel that is open when fresh data arrives keeps its old total and still offers booking for an entry that is already booked, and sharing can carry the old entry. Rows show no total until the first refresh, never lose their booked mark, and are missing for entries that only turn up later. Filling the screen twice with the same names fails. Rows, details panel and share picture should always show the latest data received, without disturbing an open invite menu.

The view receives booking data in two ways, InitUI and Refresh, and they do different amounts of work. InitUI creates a row, writes its name, sets btn_Booked either way and binds the click. Refresh only touches rows that already exist, turns btn_Booked on but never off, and writes Booked_Num. So what a row shows depends on which method ran last, as well as on the data. The details panel is worse off, because Refresh does not touch it at all.

The root cause is that entries are captured in click arguments. InitUI passes item.Value to the row's click, and OnBookingBtnClick passes that same value on to yuyueBtn and into four YuYueShareData objects. If YuYueProxy replaces entries when a response arrives, all of those arguments are out of date. If it mutates them in place, the arguments are fine, but the text already written to the panel is still old. Which of the two it does still has to be checked, so I want a design that is right for both.

Take an entry with num 12, basicNum 100 and isBook false. Tapping its row writes "112" into BookedNum_imageText, shows yuyueBtn and hides btn_Book_gray. Now a refresh arrives with num 13 and isBook true. Under the present lines the row changes to "113" with its mark on, while the open panel stays at "112" and yuyueBtn stays active, so the player can book the same entry again. Under the new lines the row reads "113", the panel reads "113", yuyueBtn is hidden and btn_Book_gray is shown.

The second example runs the other way. A row is marked as booked, and a later refresh delivers isBook false for the same name. Today the if has no else branch, so the mark stays on for the life of the row. With the new lines SetActive receives isBook directly and the mark goes off. This is a visible change, and it does mean that the mark now trusts the data completely. If a refresh carrying an outdated false can arrive straight after a booking, the mark would go off until the next refresh; I consider that correct for a view.

My approach is to let each row own its latest entry. YueYueBookData gains a data field and holds the two widgets that change, and the row's click carries the row object instead of the entry. Because it is a class, the click argument stays valid however often data is replaced. The view remembers the tapped row in selectedRow, and everything that acts on the open entry reads selectedRow.data at the moment of the click.

The obvious alternative is to call AddOnClick again on every refresh with the new entry. The present code already rebinds yuyueBtn on each opening, so that probably replaces the earlier handler, but it would mean rebinding each row and five panel buttons for every response. It would also leave the same hazard for the next button somebody adds. Binding once and looking the entry up late is smaller and has a single source of truth.

InitUI and Refresh then have no reason to differ, so InitUI simply goes through Refresh, and both end in one method that finds or creates the row for a config name and applies the entry. Three things follow. Rows show num plus basicNum as soon as they are built. A name first seen in a refresh gets a row instead of being skipped. A repeated name updates its row, where Dictionary.Add throws today. The key stays yuYueConfigData.name, as before.

I leave rows alone when their name is absent from a refresh. The code gives no sign that every refresh carries the complete set, and removing rows on a partial one would empty the list under the player's finger. Stale removal can be added once that contract is known.

Closing the panel must not clear the selection. The buttons ending in _1 include btn_Invite_1, whose neighbour btn_Book_1 closes the success tip, so they probably belong to that tip, which appears only after booking has already closed the details panel. Today those buttons work there because their arguments were bound when the panel opened. If I set selectedRow to null on close, sharing from the tip would silently stop. So the selection survives until another row is tapped, which matches the present rule that the last opened entry is the one shared.

That also spares me a visibility check. When the selected row gets new data, the panel's widgets are rewritten whether or not the panel is showing. On a hidden panel this costs a few assignments and has no visible effect, and the next opening fills it again anyway. The rewrite never activates the panel itself, so a refresh cannot pop it open.

The invite submenus need care. Opening the panel collapses Invite_more_1 and Invite_more_2, and that belongs to opening only. If the shared drawing method did it too, a refresh arriving while the player is choosing how to share would shut the menu. So drawing covers the description, total, name and the pair of booking buttons, and the collapse stays in OnBookingBtnClick. Closing is written out twice today, in OnCloseDetailBtnClick and OnYuYueBtnClick; I put it in one method, where the rule about keeping the selection can be stated once.

Since the share and booking buttons are now bound in OnCreate, they can in principle be clicked before any row has been tapped. At present they have no handler from this class at that point. Both handlers therefore return when selectedRow is null, which keeps such a click without a booking or a share. The share buttons carry only their scene string, "1" or "0", and the YuYueShareData is built inside the handler, so OnInviteBtnClickCall still receives the same type with the same two fields.

Outside this class very little should notice. The signatures of InitUI and Refresh and the public actions keep their shape, and the festival tests I know of only destroy the screen by UIYuYue.Name, which is untouched. One thing to confirm in the prefab is that Booked_Num can be fetched and written right after CreateModule. MethodName and btn_Booked already are, so it probably can.

A test should open an entry at 12 plus 100, refresh it with num 13 and isBook true, and check the panel total, the row total and which booking button is active. It should do this once with a new entry object and once with the same object mutated. Further cases worth pinning are a refresh from booked to unbooked, a refresh with an unknown name, InitUI called twice, a share after the panel has closed carrying the latest entry, and an open invite submenu surviving a refresh.

@@ -33,7 +33,7 @@
     LGuiBase SuccessEventStop;
     /// <summary>
     /// Holds the "btn_Book_2" node, the book button inside the details panel; its click handler is
-    /// bound per entry each time that panel opens.
+    /// bound once in OnCreate and books the entry held by selectedRow.
     /// </summary>
     LGuiBase yuyueBtn;
 
@@ -65,6 +65,11 @@
     /// share after hiding builds it again.
     /// </summary>
     private LGuiRootMgr sharePic;
+    /// <summary>
+    /// The row whose details were opened last, or null before the first opening. It is kept after
+    /// the panel closes, because sharing can still happen then.
+    /// </summary>
+    private YueYueBookData selectedRow;
 
     public LGuiBase btn_Invite_1;
     public LGuiBase Invite_more_1;
@@ -73,8 +78,8 @@
 
     public override void OnCreate(ShowUIArg createUIMsg)
     {
-        // Every later Get call in this class resolves nodes through this "Booking" module; InitUI
-        // declares a local of the same name for each row.
+        // Every later Get call on parent resolves nodes through this "Booking" module; rows and
+        // the share picture are modules of their own.
         parent = LGuiGlobal.Mgr.CreateModule(Root, "Booking", 0, SortingLayerName);
         // The success tip and the details panel start hidden and only appear through BookSuccess
         // and OnBookingBtnClick.
@@ -111,8 +116,8 @@
 
         //邀请按钮
         btn_Invite_2 = (LGuiBase)parent.Get("btn_Invite_2");
-        // Each invite button only reveals its submenu; the submenu's Wechat and Share buttons get
-        // handlers later in OnBookingBtnClick, carrying the entry that is open.
+        // Each invite button only reveals its submenu; the submenu's Wechat and Share buttons are
+        // bound at the end of OnCreate and share the entry held by selectedRow.
         btn_Invite_2.AddOnClick(Onbtn_Invite_2Click, null, BtnAnimType.Zoom5, ClickType.Open);
         Invite_more_2 = (LGuiBase)parent.Get("Invite_more_2");
 
@@ -124,6 +129,15 @@
         Invite_more_1 = (LGuiBase)parent.Get("Invite_more_1");
         btn_Wechat_1 = (LGuiBase)parent.Get("btn_Wechat_1");
         btn_Share_1 = (LGuiBase)parent.Get("btn_Share_1");
+
+        // Bound once: the handlers read selectedRow when clicked, so they always act on the latest
+        // data. The share buttons carry only their scene string, which goes unchanged into
+        // ShareObj.scene in the mediator's capture call.
+        yuyueBtn.AddOnClick(OnYuYueBtnClick, null, BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
+        btn_Wechat_2.AddOnClick(OnBtnShareClick, "1", BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
+        btn_Share_2.AddOnClick(OnBtnShareClick, "0", BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
+        btn_Wechat_1.AddOnClick(OnBtnShareClick, "1", BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
+        btn_Share_1.AddOnClick(OnBtnShareClick, "0", BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
 
     }
     /// <summary>
@@ -175,57 +189,75 @@
     }
 
     /// <summary>
-    /// Builds one "M_Booking_Btn" row under VContent_1 per dictionary entry and binds each row's
-    /// click to that entry's YuYueBasicData. Each row is stored in bookBtnDic under its config
-    /// name, and Dictionary.Add throws on a repeated name, so this must run only once per set of
-    /// names.
+    /// First fill of the screen. It takes the same path as every later refresh, so it may run
+    /// again with names that already have a row.
     /// </summary>
     public void InitUI(Dictionary<string, YuYueBasicData> yuYueConfigDatas)
     {
+        Refresh(yuYueConfigDatas);
+    }
+
+    /// <summary>
+    /// Brings the rows, and the details panel of the selected row, in line with the given entries.
+    /// A config name without a row gets one; rows whose name is not in the dictionary stay as they
+    /// are.
+    /// </summary>
+    public void Refresh(Dictionary<string, YuYueBasicData> yuYueConfigDatas)
+    {
         foreach (var item in yuYueConfigDatas)
         {
-            // This local shadows the parent field for the rest of the loop, so the Get calls below
-            // search the new row, not the main module.
-            LGuiRootMgr parent = LGuiGlobal.Mgr.CreateModule(VContent_1, "M_Booking_Btn", 0, SortingLayerName);
-            LGuiBase btn_Booking = parent.Get("di_Booking_Btn");
-            var Booking_name = parent.Get("MethodName") as LGuiImageNum;
-            Booking_name.Text = item.Value.yuYueConfigData.name;
-            var goBtn = parent.Get("btn_Booked");
-            if (item.Value.isBook)
-            {
-                goBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                goBtn.gameObject.SetActive(false);
-            }
-
-            btn_Booking.AddOnClick(OnBookingBtnClick, item.Value, BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
-            // The key is yuYueConfigData.name, not the outer dictionary key; Refresh looks rows up
-            // by the same name.
-            bookBtnDic.Add(item.Value.yuYueConfigData.name, new YueYueBookData() { lGuiRootMgr = parent, name = item.Value.yuYueConfigData.name });
-        }
-    }
-
-    /// <summary>
-    /// Updates only rows that InitUI created, matched by config name; names it never saw are
-    /// skipped. A booked entry turns btn_Booked on, but nothing here turns it off. The count shown
-    /// is num + basicNum, so num 12 with basicNum 100 shows "112".
-    /// </summary>
-    public void Refresh(Dictionary<string, YuYueBasicData> yuYueConfigDatas)
-    {
-        foreach (var item in yuYueConfigDatas)
-        {
-            if (bookBtnDic.ContainsKey(item.Value.yuYueConfigData.name))
-            {
-                if (item.Value.isBook)
-                {
-                    bookBtnDic[item.Value.yuYueConfigData.name].lGuiRootMgr.Get("btn_Booked").gameObject.SetActive(true);
-                }
-                (bookBtnDic[item.Value.yuYueConfigData.name].lGuiRootMgr.Get("Booked_Num") as LGuiText).Text
-                    = (item.Value.num + item.Value.yuYueConfigData.basicNum).ToString();
-            }
-        }
+            ApplyEntry(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the entry in its row, creating the row if needed, and redraws what depends on it.
+    /// </summary>
+    private void ApplyEntry(YuYueBasicData yuYueBasicData)
+    {
+        // The key is yuYueConfigData.name, not the outer dictionary key.
+        string rowName = yuYueBasicData.yuYueConfigData.name;
+        YueYueBookData row = null;
+        if (!bookBtnDic.TryGetValue(rowName, out row))
+        {
+            row = CreateRow(rowName);
+            bookBtnDic.Add(rowName, row);
+        }
+
+        row.data = yuYueBasicData;
+        row.bookedMark.gameObject.SetActive(yuYueBasicData.isBook);
+        row.bookedNum.Text = GetBookedNumText(yuYueBasicData);
+
+        if (row == selectedRow)
+        {
+            ShowDetails(row.data);
+        }
+    }
+
+    /// <summary>
+    /// Builds one "M_Booking_Btn" row under VContent_1. The click carries the row itself, so it
+    /// opens whatever entry the row holds at that moment.
+    /// </summary>
+    private YueYueBookData CreateRow(string rowName)
+    {
+        LGuiRootMgr rowRoot = LGuiGlobal.Mgr.CreateModule(VContent_1, "M_Booking_Btn", 0, SortingLayerName);
+        (rowRoot.Get("MethodName") as LGuiImageNum).Text = rowName;
+
+        YueYueBookData row = new YueYueBookData()
+        {
+            bookedMark = rowRoot.Get("btn_Booked"),
+            bookedNum = rowRoot.Get("Booked_Num") as LGuiText
+        };
+        rowRoot.Get("di_Booking_Btn").AddOnClick(OnBookingBtnClick, row, BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
+        return row;
+    }
+
+    /// <summary>
+    /// The total shown to players is num + basicNum, so num 12 with basicNum 100 gives "112".
+    /// </summary>
+    private static string GetBookedNumText(YuYueBasicData yuYueBasicData)
+    {
+        return (yuYueBasicData.num + yuYueBasicData.yuYueConfigData.basicNum).ToString();
     }
     /// <summary>
     /// 展开邀请
@@ -249,9 +281,15 @@
     /// <param name="backArg"></param>
     private void OnBtnShareClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        // Arguments is the YuYueShareData built in OnBookingBtnClick; its scene value is "1" for
-        // the Wechat buttons and "0" for the Share buttons.
-        YuYueShareData yuYueShareData = (YuYueShareData)Arguments;
+        // Nothing to share until a row has been opened.
+        if (selectedRow == null) return;
+        // Arguments is the scene string bound in OnCreate: "1" for the Wechat buttons and "0" for
+        // the Share buttons. The entry is read now, so the picture shows the latest total.
+        YuYueShareData yuYueShareData = new YuYueShareData()
+        {
+            yuYueBasicData = selectedRow.data,
+            scene = (string)Arguments
+        };
         if (sharePic == null)
         {
             // The share module is parented under the "Booking" node of the main module and kept
@@ -263,7 +301,7 @@
         var BookedNum_imageText = sharePic.Get("BookedNum_imageText") as LGuiImageNum;
         BookedNum_imageText.isLoadFirst = true;
         // Uses the same num + basicNum total as the rows and the details panel.
-        BookedNum_imageText.Text = (yuYueShareData.yuYueBasicData.num + yuYueShareData.yuYueBasicData.yuYueConfigData.basicNum).ToString();
+        BookedNum_imageText.Text = GetBookedNumText(yuYueShareData.yuYueBasicData);
         Booking_Name.Text = yuYueShareData.yuYueBasicData.yuYueConfigData.name;
 
         var shareQRPic =( sharePic.Get("shareQRPic") as LGuiImage);
@@ -292,16 +330,11 @@
     /// <param name="backArg"></param>
     private void OnBookingBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        // Fills the details panel from the tapped row's entry and rebinds every panel button to
-        // that entry.
-        YuYueBasicData yuYueBasicData = (YuYueBasicData)Arguments;
+        // Selects the tapped row; the panel buttons and later refreshes work from this selection.
+        selectedRow = (YueYueBookData)Arguments;
 
         M_Booking_Details.gameObject.SetActive(true);
-        (parent.Get("VContent_2") as LGuiText).Text = yuYueBasicData.yuYueConfigData.des;
-        // Writes to the field found in OnCreate, not to the share module's own
-        // BookedNum_imageText.
-        BookedNum_imageText.Text = (yuYueBasicData.num + yuYueBasicData.yuYueConfigData.basicNum).ToString();
-        (parent.Get("Tx_Name") as LGuiText).Text = yuYueBasicData.yuYueConfigData.name;
+        ShowDetails(selectedRow.data);
 
         Invite_more_2.gameObject.SetActive(false);
         Invite_more_1.gameObject.SetActive(false);
@@ -310,46 +343,24 @@
         // book handlers turn it off.
         DetailsEventStop.AddOnClick(null, null, BtnAnimType.None, ClickType.Open);
         DetailsEventStop.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the entry into the details panel. It neither opens the panel nor touches the invite
+    /// submenus, so a refresh can call it at any time.
+    /// </summary>
+    private void ShowDetails(YuYueBasicData yuYueBasicData)
+    {
+        (parent.Get("VContent_2") as LGuiText).Text = yuYueBasicData.yuYueConfigData.des;
+        // Writes to the field found in OnCreate, not to the share module's own
+        // BookedNum_imageText.
+        BookedNum_imageText.Text = GetBookedNumText(yuYueBasicData);
+        (parent.Get("Tx_Name") as LGuiText).Text = yuYueBasicData.yuYueConfigData.name;
 
         // A booked entry shows the gray button instead of the active one, so it cannot be booked
         // again from here.
-        if (yuYueBasicData.isBook)
-        {
-            yuyueBtn.gameObject.SetActive(false);
-            btn_Book_gray.gameObject.SetActive(true);
-        }
-        else
-        {
-            yuyueBtn.gameObject.SetActive(true);
-            btn_Book_gray.gameObject.SetActive(false);
-            // Rebound on every opening, so the handler always carries the entry currently shown.
-            yuyueBtn.AddOnClick(OnYuYueBtnClick, yuYueBasicData, BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
-        }
-
-        // The scene string goes unchanged into ShareObj.scene in the mediator's capture call.
-        btn_Wechat_2.AddOnClick(OnBtnShareClick, new YuYueShareData()
-        {
-            yuYueBasicData = yuYueBasicData,
-            scene = "1"
-        }, BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
-        btn_Share_2.AddOnClick(OnBtnShareClick, new YuYueShareData()
-        {
-            yuYueBasicData = yuYueBasicData,
-            scene = "0"
-        }, BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
-
-        btn_Wechat_1.AddOnClick(OnBtnShareClick, new YuYueShareData()
-        {
-            yuYueBasicData = yuYueBasicData,
-            scene = "1"
-        }, BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
-        btn_Share_1.AddOnClick(OnBtnShareClick, new YuYueShareData()
-        {
-            yuYueBasicData = yuYueBasicData,
-            scene = "0"
-        }, BtnAnimType.Zoom5, ClickType.Open, SoundName.clickInterface);
-
-
+        yuyueBtn.gameObject.SetActive(!yuYueBasicData.isBook);
+        btn_Book_gray.gameObject.SetActive(yuYueBasicData.isBook);
     }
     /// <summary>
     /// 关闭预约详情界面
@@ -359,8 +370,15 @@
     /// <param name="backArg"></param>
     private void OnCloseDetailBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        // Hides the panel, both submenus and the event stop. OnYuYueBtnClick repeats these steps
-        // after booking.
+        CloseDetails();
+    }
+
+    /// <summary>
+    /// Hides the panel, both submenus and the event stop. selectedRow is left alone on purpose, so
+    /// the entry can still be shared after booking has closed the panel.
+    /// </summary>
+    private void CloseDetails()
+    {
         M_Booking_Details.gameObject.SetActive(false);
         Invite_more_2.gameObject.SetActive(false);
         Invite_more_1.gameObject.SetActive(false);
@@ -375,14 +393,11 @@
     /// <param name="backArg"></param>
     private void OnYuYueBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        YuYueBasicData yuYueBasicData = (YuYueBasicData)Arguments;
+        if (selectedRow == null) return;
         // The callback runs before the panel closes; the success tip appears later, only when the
         // BookSuccess notification arrives.
-        OnYuYueBtnClickCall?.Invoke(yuYueBasicData);
-        M_Booking_Details.gameObject.SetActive(false);
-        Invite_more_2.gameObject.SetActive(false);
-        Invite_more_1.gameObject.SetActive(false);
-        DetailsEventStop.gameObject.SetActive(false);
+        OnYuYueBtnClickCall?.Invoke(selectedRow.data);
+        CloseDetails();
     }
     /// <summary>
     /// 关闭预约界面
@@ -407,12 +422,16 @@
         SuccessEventStop.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Links a row's module to its config name so Refresh can find the row's nodes again.
+    /// One row of the list: the latest entry received for it and the nodes that change with it.
     /// </summary>
     class YueYueBookData
     {
-        public LGuiRootMgr lGuiRootMgr;
-        public string name;
+        /// <summary>
+        /// Replaced on every refresh, so read it when it is needed instead of keeping a copy.
+        /// </summary>
+        public YuYueBasicData data;
+        public LGuiBase bookedMark;
+        public LGuiText bookedNum;
     }
     Dictionary<string, YueYueBookData> bookBtnDic = new Dictionary<string, YueYueBookData>();
     /// <summary>
